The voice mail transfer dialog only filters typed keys, so an extension pasted with letters or punctuation is accepted on OK, and digits from other scripts can even be typed. Anything but a plain 0-9 extension should be refused with the existing failure message, so that no call goes to a meaningless mailbox.

The extension is guarded in two places that do not agree. txtExtension_KeyPress drops typed characters that are neither digits nor control characters, while btnOK_Click only asks whether the trimmed text or strVMGroup is empty. Pasted text never passes through the key handler character by character: Ctrl+V arrives there as one control character, which is let through, and the context menu raises no key press for the text at all. The key filter also uses char.IsDigit, which is true for every Unicode decimal digit, not just 0 to 9.

So pasting "12a4" and pressing OK gives a strDest that is not empty, the condition is false, and the handler carries on, probably to request the transfer with that value as the mailbox. Under the new condition IsExtensionNumber returns false at the 'a', ErrMsg_OperationFailed is shown and the handler returns. A typed Arabic-Indic three (U+0663) is accepted today because char.IsDigit says yes; with the shared rule it is marked as handled and never reaches the box. "1234" passes both before and after.

I considered cleaning the text as it changes instead. That would quietly turn "12a4" into "124", which may be somebody else's mailbox, so refusing is safer than guessing. Checking on OK also covers any other way text gets into the box. I want one definition of a valid extension, so the key filter asks the same helper about the single character, and control characters stay allowed so that backspace and paste keep working. Reusing the existing message avoids a new text that would probably need translating.

The empty entry needs care: a loop over no characters finds nothing wrong, so the helper has to demand at least one, and that keeps the refusal that string.IsNullOrEmpty gives now. Surrounding blanks are still trimmed first, so a pasted " 1234 " remains fine. The constructor taking the call id is untouched, so CClsCallControl and the existing test that builds the dialog are unaffected. Tests should pin down that "12a4", "12-34", U+0663 and an empty entry are refused with no transfer requested, and that " 1234 " goes through as "1234".

@@ -38,7 +38,7 @@
         {
             string strDest = txtExtension.Text.Trim();
             string strVMGroup = CClsCallControl.GetCallControlInstance().GetVMGroup();
-            if (string.IsNullOrEmpty(strDest) || string.IsNullOrEmpty(strVMGroup))
+            if (!IsExtensionNumber(strDest) || string.IsNullOrEmpty(strVMGroup))
             {
                 CMessageBox.GetInstances().showMsg(CConstant.GetInstance.ErrMsg_OperationFailed, CMessageBox.buttontype.OK, CConstant.GetInstance.CA_APPNAME, CMessageBox.iconType.Information);
                 return;
@@ -57,9 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// An extension is one or more of the digits 0 to 9. Pasted text does not pass the key
+        /// filter, so the whole entry is checked on OK as well.
+        /// </summary>
+        private static bool IsExtensionNumber(string strValue)
+        {
+            foreach (char c in strValue)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return strValue.Length > 0;
+        }
+
         private void txtExtension_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            if (!IsExtensionNumber(e.KeyChar.ToString()) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
